A checkpoint list's References view and its reference walk stop at the link to the card model. The frame behind that link holds references of its own, such as a layout, a style and a motion, and the list offers none of them. Anyone who collects what a list depends on has to fetch the card model and treat it separately, then keep its names apart from the list's own. Make the card model's references available from the list as well, both in the view and as an option when enumerating. Plain enumeration must give exactly what it gives today.

The list is a control frame with one extra link, and that link points to another control frame. The view passes on the list's inherited references, for example MessageHandler and Motion, by casting owner to CControlFrame and reading the base view. For the card model there is only the link. EnumerateReferences has the same shape: it yields the base pairs and then a single pair named "CardModel". Whatever the card model frame itself refers to shows up in neither place.

That matters because the two frames are of the same kind. A caller who wants every dependency of the list has to walk the list, resolve the card model, and walk that too. If the two results are put into one dictionary, a name such as Motion can probably come from both frames, so each caller has to invent a naming scheme. The list knows which pairs come from its card model, so it is the right place to settle this once.

For enumeration I want an overload that takes a bool, includeCardModel, and leaves the parameterless method alone. Extending the existing override would change results for everybody who walks references generically, and such code probably follows links itself and would then meet the card model's references twice. I also don't give the parameter a default value. In C# a method declared in the derived class is preferred over an inherited virtual when both apply, so an optional parameter would make list.EnumerateReferences() bind to the new method. With a required parameter, the call without arguments can only mean the old one.

The extra pairs get the prefix "CardModel.", which ties them to the link they were reached through and keeps them apart from the list's own names. The link's name is a literal in the present yield, and the prefix has to agree with it, so both should come from one private constant, CardModelName. Its value is still "CardModel", so the existing pair's name does not change.

Take a list whose card model frame yields, among others, a pair named "Motion". Today the walk ends with "CardModel", and nothing from the card model follows. With EnumerateReferences(true) the same pairs come first in the same order, "CardModel" included, and then the frame's pairs follow, among them "CardModel.Motion" with that frame's reference as its value. EnumerateReferences(false) and EnumerateReferences() both stop at "CardModel".

Now take a list with no card model. The parameterless walk still ends with a "CardModel" pair, because GetOrCreate supplies a reference object for the empty link. With true, the overload gives exactly the same pairs and nothing more, provided CardModel reads as null. One detail needs checking here: by the time the overload reads CardModel, the walk has already created that reference object, so the null has to come from resolving an empty reference and not from the field being null. The nullable property suggests that it does, but it deserves a test.

The depth has to be bounded. A card model is a CControlFrame, so nothing in the type stops it from being a checkpoint list with its own card model, or even the same list. The overload therefore calls the card model's parameterless EnumerateReferences, which never goes further into a card model. A nested list contributes its link as "CardModel.CardModel" and no more, and a list that points to itself gives its pairs twice, the second time prefixed, and then ends. Following the whole chain would need a record of visited frames, which is more than this job calls for.

In the view I add typed properties beside the inherited ones: CardModelLayout, CardModelStyle, CardModelMotion and the rest, mirroring the eight names already passed on. Each goes through owner.CardModel and then that frame's References. Because the static type there is CControlFrame, the base view is picked without a cast. They are nullable, unlike most of their neighbours, because without a card model there is no frame to ask. Returning a fresh, detached reference instead would let a caller fill in something that belongs to nothing. For CardModelObjectLink, null can mean either no card model or a frame without such a list, and the comment should say so.

Resolving may cost something if the card model is stored outside the list, so it should happen only on request. The overload tests the flag before it touches CardModel, and being an iterator it does so only after the list's own pairs have been consumed. The view properties resolve on each read, which their comment states. Elsewhere in the program, code casts to this class and reads Layout; that name still means the list's own layout, since every addition has a CardModel prefix.

Tests should pin down that the parameterless call and the call with false give equal names in equal order, and that true adds only names starting with "CardModel." after them. They should also cover a list without a card model, where the view properties are null and true adds nothing, and a list that is its own card model, where the walk must end. A last check is that CardModelMotion and the value under "CardModel.Motion" are the same object, if the frame uses that name for its pair.

@@ -2,8 +2,10 @@
  * A control frame that adds one link, a card model frame, to what CControlFrame holds. The
  * CardModel property resolves the stored NodeRef on read and writes through NodeRef.SetEmbedded.
  * Its References view lists that link and also passes on eight references read from the
- * CControlFrame view, so all of them can be reached through one view. EnumerateReferences yields
- * the base pairs and then CardModel, and DeepCloneFields copies the field after the base class's
+ * CControlFrame view, so all of them can be reached through one view. Eight more, prefixed with
+ * CardModel, are those of the card model frame itself and are null without one.
+ * EnumerateReferences yields the base pairs and then CardModel; its overload can go on with the
+ * references that the card model holds. DeepCloneFields copies the field after the base class's
  * fields.
  */
 using GBX.NET.Engines.Control;
@@ -29,6 +31,12 @@
     /// </summary>
     private NodeRef<CControlFrame>? cardModelRef;
 
+    /// <summary>
+    /// Name of the card model link in EnumerateReferences, and the start of the name of every
+    /// reference that is reached through it.
+    /// </summary>
+    private const string CardModelName = "CardModel";
+
     public static uint Id => 0x2406E000;
 
     internal override uint GetId() => Id;
@@ -42,7 +50,8 @@
     public NodeRefView References => new(this);
 
     /// <summary>
-    /// The node references of this class by name; the inherited ones are read through the base view.
+    /// The node references of this class by name; the inherited ones are read through the base view,
+    /// and those of the card model through the view of that frame.
     /// </summary>
     public readonly struct NodeRefView
     {
@@ -70,8 +79,26 @@
         public IReadOnlyList<NodeRef<CSceneObjectLink>>? ObjectLink => ((CControlFrame)owner).References.ObjectLink;
         public NodeRef<CSceneMessageHandler> MessageHandler => ((CControlFrame)owner).References.MessageHandler;
         public NodeRef<CMotion> Motion => ((CControlFrame)owner).References.Motion;
+        /// <summary>
+        /// This and the following lines give the references of the card model frame, not of the list.
+        /// The card model is resolved on each read, and without one the result is null.
+        /// </summary>
+        public NodeRef<CMwCmdBlockMain>? CardModelCreateScript => owner.CardModel?.References.CreateScript;
+        public NodeRef<CControlStyle>? CardModelLegacyStyle => owner.CardModel?.References.LegacyStyle;
+        public NodeRef<CMwNod>? CardModelNod => owner.CardModel?.References.Nod;
+        public NodeRef<CControlLayout>? CardModelLayout => owner.CardModel?.References.Layout;
+        public NodeRef<CControlStyle>? CardModelStyle => owner.CardModel?.References.Style;
+        /// <summary>
+        /// Null without a card model, and also when the view of the card model gives null.
+        /// </summary>
+        public IReadOnlyList<NodeRef<CSceneObjectLink>>? CardModelObjectLink => owner.CardModel?.References.ObjectLink;
+        public NodeRef<CSceneMessageHandler>? CardModelMessageHandler => owner.CardModel?.References.MessageHandler;
+        public NodeRef<CMotion>? CardModelMotion => owner.CardModel?.References.Motion;
     }
 
+    /// <summary>
+    /// Gives the link to the card model, but not the references that the card model holds.
+    /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
         foreach (var pair in base.EnumerateReferences())
@@ -80,7 +107,28 @@
         }
 
         // Comes after every base pair and is yielded even when no card model is set.
-        yield return new("CardModel", NodeRef.GetOrCreate(ref cardModelRef));
+        yield return new(CardModelName, NodeRef.GetOrCreate(ref cardModelRef));
+    }
+
+    /// <summary>
+    /// Yields the same pairs as the parameterless call and, if <paramref name="includeCardModel"/>
+    /// is set, then those of the card model frame with "CardModel." in front of their names.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences(bool includeCardModel)
+    {
+        foreach (var pair in EnumerateReferences())
+        {
+            yield return pair;
+        }
+
+        if (includeCardModel && CardModel is { } cardModel)
+        {
+            // The parameterless call goes one level deep only, so a list that is its own card model ends.
+            foreach (var pair in cardModel.EnumerateReferences())
+            {
+                yield return new(CardModelName + "." + pair.Key, pair.Value);
+            }
+        }
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
